DrawWithHighlight lays its dark highlight over a texture at the full HighlightAlpha from the rules, however faded the texture itself is. A texture drawn half transparent gets the same dark layer as a solid one, and a fully transparent texture still leaves a dark silhouette where nothing should show. The highlight should fade along with the color the caller passes: proportionally weaker on a faded texture and absent on an invisible one. Textures drawn at full opacity must look exactly as they do today, and a HighlightAlpha of zero or below must still mean no highlight.

DrawWithHighlight makes two passes over the same texture. The first draws it with the color the caller supplies, at the given position, rotation and mirror. The second runs only when HighlightAlpha from the rules is above zero. It saves the sprite batch state, switches to the tint shader, and draws the texture again in a fixed dark color whose alpha is HighlightAlpha and nothing else.

The cause of the problem is in that second pass. The color parameter reaches the first draw and is then forgotten. The dark color is built from the constant 0x131E1B and the value from the rules, so whatever transparency the caller asked for has no influence on it. The two passes agree about where the texture goes, but not about how visible it is.

A concrete case makes the size of the error clear. Suppose HighlightAlpha is 0.4 and the caller passes a color with alpha 0.25, perhaps in the middle of a fade. Today the texture is drawn at 0.25 and the dark layer on top of it at 0.4, so the highlight is stronger than the thing it is meant to highlight. What should be a faint texture with a slight darkening turns into a dark shape with a hint of texture beneath it.

The extreme case is worse. With a color alpha of 0 the first draw should contribute nothing, yet the condition looks only at the rules, so the second pass still draws the silhouette at 0.4. Anything that fades out through this method therefore does not disappear. It leaves a dark patch that stays until the caller stops drawing, and then vanishes in one step.

The right strength for the overlay is HighlightAlpha multiplied by the color's alpha. I checked this against ordinary alpha blending, which is probably what the batch uses here. If I imagine the texture and its highlight flattened into one image and then faded to alpha a, the dark color would carry a weight of h times a in the final pixel, with h as the value from the rules. Drawing the overlay last at h times a gives it exactly that weight.

The match is not perfect for the other contributions. The overlay also dims the background a little as well as the texture, where a truly flattened image would dim only the texture. With h at 0.4 and a at 0.25, the background keeps a weight of 0.675 instead of 0.75. That is a small difference and it shrinks to nothing at both ends of the fade. Removing it would mean rendering both passes to an intermediate target first, which is far too much machinery for this effect.

With the new rule the first example gives an overlay of 0.1 instead of 0.4, and the transparent example gives 0, so no overlay is drawn at all. A color alpha of 0.5 gives 0.2. The highlight now rises and falls with the texture, without any jump along the way.

I considered leaving the overlay strength alone and only skipping it when the color is fully transparent. That removes the lingering silhouette but leaves every partly faded texture too dark, and it would make the highlight pop off abruptly at the last moment of a fade. I also considered asking callers to compensate, but they pass a color and have no say over HighlightAlpha inside this method, so the correction belongs here, where both numbers meet.

The opaque case needs care because it is surely the common one and it must not shift. When the color alpha is 1 or more, the helper returns the value from the rules untouched. That keeps the result exact, and it also means a color whose alpha somehow exceeds 1 cannot push the highlight beyond what the rules allow. Such a color gets the same overlay it gets now.

The lower end needs a guard of its own. A plain product of two negative numbers would be positive, so a negative HighlightAlpha together with a negative color alpha would suddenly produce a highlight where today there is none. Returning 0 for any color alpha at or below zero closes that off. For a positive color alpha, a zero or negative value from the rules gives a product that is also not positive, so the existing meaning of a disabled highlight holds.

The condition moves from the value in the rules to the combined strength. This has a small side benefit: when the strength is zero, the method no longer saves the state or switches the shader for a pass that could not be seen. The rules are also read once per call, so the value that is tested and the value that is drawn come from the same reading.

I split the work into a small static calculation and a separate overlay pass. The calculation is the only part with real decisions in it, and as a function of two inputs it is easy to reason about. The overlay pass keeps the saved state block and the tint shader as they are, and it draws with the same position, rotation and mirror as the first pass. The dark color gets a named constant, because its opacity now comes from elsewhere and I want that separation stated once. The value stays 0x131E1B.

The signature of DrawWithHighlight stays as it is, so whatever passes it around as a delegate keeps compiling. The comment at its top currently says the second draw uses the alpha from the rules, which stops being true, so it has to describe the fade instead. One thing still has to be checked by eye: whether some caller has been passing a translucent color and relying on the heavy dark layer for its look. I think that is unlikely, since the effect reads as a mistake, but a quick look at fading units in a mission would settle it.

A test should pin down the strength for a few pairs. With a highlight value of 0.4, color alphas of 1, 0.5, 0.25 and 0 should give 0.4, 0.2, 0.1 and 0, compared with a small tolerance for the middle two and exactly for the ends. A color alpha of 1.5 should still give 0.4. A highlight value of 0 should give nothing for any color, and a negative highlight value with a negative color alpha should give 0, since that pair is the one a bare multiplication gets wrong.

@@ -3,6 +3,12 @@
 	private sealed partial class DelegateCache
 	{
 		/// <summary>
+		/// Dark color of the highlight overlay. It carries no opacity of its own; the overlay
+		/// pass takes that from GetHighlightStrength.
+		/// </summary>
+		private const int HighlightOverlayHex = 0x131E1B;
+
+		/// <summary>
 		/// Returns the feedback viewed as its unit-delivered fields.
 		/// </summary>
 		internal SessionFeedback.UnitDeliveredFields GetDeliveredFields(SessionFeedback feedback)
@@ -90,20 +96,52 @@
 
 		internal void DrawWithHighlight(Texture texture, Color color, Vector2 position, QuarterRotations rotation, Mirror mirror)
 		{
-			// Draws the texture once normally. When the rules give a positive HighlightAlpha, it
-			// draws the texture again at the same spot, using the tint shader and a fixed dark
-			// color at that alpha.
+			// Draws the texture once normally, then lays the dark highlight over it at the same
+			// spot. The highlight fades together with the color passed in: a half transparent
+			// texture gets half of the HighlightAlpha from the rules, and a fully transparent one
+			// gets no highlight at all.
 			SpriteBatch.DrawRotatedTexture(texture, color, position, rotation, mirror);
-			if (MissionScreen.GetRules().HighlightAlpha > 0f)
-			{
-				// The saved state is restored when the block ends, so the shader change does not
-				// carry into later draws.
-				using (SpriteBatch.SaveState())
-				{
-					SpriteBatch.SetShader(GameAccessors.GetSlotTable().TintShader);
-					var highlight = Color.FromHex(0x131E1B).WithAlpha(MissionScreen.GetRules().HighlightAlpha);
-					SpriteBatch.DrawRotatedTexture(texture, highlight, position, rotation, mirror);
-				}
+			float strength = GetHighlightStrength(MissionScreen.GetRules().HighlightAlpha, color);
+			if (strength > 0f)
+			{
+				DrawHighlightOverlay(texture, strength, position, rotation, mirror);
+			}
+		}
+
+		/// <summary>
+		/// Returns the alpha for the highlight overlay of a texture drawn in the given color.
+		/// A result of zero or below means that no overlay is wanted.
+		/// </summary>
+		private static float GetHighlightStrength(float highlightAlpha, Color color)
+		{
+			// Nothing of the texture shows, so there is nothing to highlight. This also keeps two
+			// negative values from multiplying into a positive strength.
+			if (color.A <= 0f)
+			{
+				return 0f;
+			}
+
+			// An opaque texture gets the value from the rules as it is, and never more than that.
+			if (color.A >= 1f)
+			{
+				return highlightAlpha;
+			}
+
+			return highlightAlpha * color.A;
+		}
+
+		/// <summary>
+		/// Draws the texture as a flat dark shape with the given alpha, using the tint shader.
+		/// </summary>
+		private static void DrawHighlightOverlay(Texture texture, float strength, Vector2 position, QuarterRotations rotation, Mirror mirror)
+		{
+			// The saved state is restored when the block ends, so the shader change does not
+			// carry into later draws.
+			using (SpriteBatch.SaveState())
+			{
+				SpriteBatch.SetShader(GameAccessors.GetSlotTable().TintShader);
+				var highlight = Color.FromHex(HighlightOverlayHex).WithAlpha(strength);
+				SpriteBatch.DrawRotatedTexture(texture, highlight, position, rotation, mirror);
 			}
 		}
 
